When a battle is set up, the lineup heroes and PK opponents are placed in one row that starts at x = -3 and only grows to the right. The rows are therefore off-centre on a map centred on the origin. A long opponent lineup runs past the terrain edge at x = 20. In the expedition mode, a hero kept out for having no health leaves an empty gap in the row. Both sides should stand in centred rows with no gaps, wrap into further rows before reaching the map edge, and keep their current order and head pictures.

Today the placement in CB_LoadingFinish is a single formula used by both sides: the role at index i of its list goes to x = 2 * i - 3, at z = -1 for friends and z = 12 for opponents. The map is built as a 40 by 40 terrain placed at (-20, 0, -20), so it spans -20 to 20 on both axes and its centre, the origin, is where the player stands. Nothing in the row formula knows about that span.

Three problems follow from that formula. The first is that a row is never centred. Five lineup heroes stand at x = -3, -1, 1, 3 and 5, so the group leans right of the player. The second is that the row has no end. For opponents, index 12 lands at x = 21 and index 13 at x = 23, both outside the terrain. The third is in the friendly loop, which walks the full friends list and skips an entry when it is null or its kept health is exactly 0. Because the position uses the list index, a skipped hero leaves its slot empty. In an expedition with the second hero at 0 health, the rest stand at -3, 1, 3 and 5, with a hole at -1.

The opponents already avoid that third problem by accident. They are filtered with FindAll before the loop, so their indices are contiguous. However, that filter does not drop null entries the way the friendly one does. So the two sides are filtered differently today, and a null opponent would throw when its prop is read, in putRole or, in the expedition mode, already in YzHp.

I want one filtering step and one layout step, used by both sides. The filtering step keeps heroes that are not null and whose YzHp is not 0, in their original order. The friendly loop, the helper hero and the opponent list all go through it. For friends, this gives the same set of placed heroes as today. For opponents, it adds only the null check, which turns a crash into a skip. The head pictures are still added one per placed friend in list order, because the call to addSetHeroHeadPic simply moves into the loop over the filtered list.

The layout step maps an index and a count to a position. Roles fill rows of at most lineupPerRow, lineupSpacing apart on x. Each row is centred by its own number of roles, so a short last row is centred too instead of hanging off to the left. Each further row stands lineupSpacing further along a direction given by the caller: -1 for friends, so extra rows go behind the player, and +1 for opponents, so extra rows go further away. The spacing stays 2, as the old formula had it.

Why not keep the x = 2 * i - 3 formula and only wrap it? Any per-row start that is fixed keeps the lean, and the lean is visible at every lineup size, not only the large ones. Centring per row fixes both at once. Another option the code suggests is to keep gaps on purpose so that heroes have a fixed slot. But the slot has no meaning anywhere else in the placement: the head pictures follow call order, not index. So compacting loses nothing.

For the row width I pick 8. With spacing 2, a full row spans x = -7 to 7, well inside ±20, and a typical lineup of up to six heroes stays in one row. Friends no longer need an x offset to avoid the player, because the rows are pushed back instead. With centring, a friend can now stand at x = 0. At z = -1 it would be only one unit behind the player, closer than the 2-unit spacing used everywhere else. So I move the friendly front row to z = -2. The opponents' front row stays at z = 12.

On the z axis, friendly rows run -2, -4, ... and the ninth row is at -18. Opponent rows run 12, 14, 16, 18, so a fifth would sit at 20, on the edge. I clamp z to one unit inside the map on either side. Very long lineups then share the last line instead of leaving the terrain. That case is far beyond any real lineup, but the layout should not be able to produce an off-map position. The x axis needs no clamp, since the row width bounds it.

To tie the layout to the terrain, the ±20 becomes a mapHalfSize constant. The map setup then builds its position and size from mapHalfSize instead of the literals -20 and 40, and the clamp reads the same constant. With mapHalfSize at 20 the terrain is exactly what it is today: (-20, 0, -20) and 40 by 40. The comment there is reworded to say where the numbers come from. The file header, which describes the placement order, also gets a short mention of the centred, wrapping rows.

Here are two examples. With five friends and none at 0 kept health, the current lines give (-3, 0, -1) through (5, 0, -1). The new lines give x = -4, -2, 0, 2, 4 on z = -2. In an expedition with the second of five friends at 0, the current lines give -3, 1, 3, 5 on z = -1. The new lines give four ready heroes at -3, -1, 1, 3 on z = -2. For ten opponents, today they run from x = -3 to 15 on z = 12. The new layout puts eight at x = -7 to 7 on z = 12 and two at x = -1 and 1 on z = 14.

Several things stay as they are. The player is still placed at the origin before anything else and stored in mainPlayer and mPlayerLogic. Friends still join xdCampList[0], and opponents still join the new camp with id 1 and the mutual against relations. Each placed role still gets its kept health through the putRole overload that takes yzHp. i_MonsterNum still grows by the number of opponents actually placed, since foes is now the filtered list. The public putRole and createRole that other code calls do not change signature. The copy placed by copyCreateRole and the summon placed next to its owner do not use the layout, because they are positioned relative to an existing role.

A few edge cases need care. An empty list produces no rows and no calls. In the row computation, count - row * lineupPerRow is the number of roles left from that row on, and the Min caps it at a full row, so the last row's inRow is never more than its real size. The centring term is computed in floats, so an even row such as 4 gives -3, -1, 1, 3 rather than integer-truncated values. YzHp is still called again at placement time, so the health a hero starts with matches the check that let it in.

A test should fix the positions above. Five friends land at x = -4 to 4 on z = -2. A zero-health friend closes its gap. Ten opponents split into rows of eight and two on z = 12 and 14. Index 12 of a long opponent list now has an x within ±7, where before it was at 21. A very long list never gives z beyond ±19. It should also check that a null opponent entry is skipped instead of throwing, and that the number of head pictures equals the number of friends placed.

@@ -1,7 +1,8 @@
 /*
  * Builds a battle once loading is done: CB_LoadingFinish creates the map object with terrain, zone
  * manager and grid pathfinding, loads the battle GUI, adds lgByUseBattleScene, then places the
- * player, the lineup heroes and any PK opponents before starting the battle. Each of these roles
+ * player at the origin, then the lineup heroes and any PK opponents in centred rows that wrap
+ * before the map edge, and starts the battle. Each of these roles
  * goes through putRole, which calls createRole to build the GameObject, role logic, behaviour and
  * skill components, then places the role and calls CopyAi on it. In the expedition mode YzHp
  * scales starting health by the kept health in ten-thousandths. A static inst, cleared in
@@ -31,6 +32,16 @@
 	public AsyncOperation async;
 	public string finalBkTexMini;
 
+	//地图: 以原点为中心, 边长 2 * mapHalfSize
+	const float mapHalfSize = 20;
+	//阵型: 同排相邻角色的间距, 也是前后排的间距
+	const float lineupSpacing = 2;
+	//阵型: 每排最多几个角色, 多的排到后一排
+	const int lineupPerRow = 8;
+	//阵型: 我方第一排在主角身后, 对手第一排在前方
+	const float friendFrontZ = -2;
+	const float foeFrontZ = 12;
+
 	void Awake()
 	{
 		inst = this;
@@ -51,10 +62,11 @@
 		// pkRole for the steps below.
 		MainGameLogic logic = GetComponent<MainGameLogic>();
 		GameObject map = new GameObject("mainMap");
-		// The 40 by 40 terrain starts at (-20, 0, -20), so the map spans -20 to 20 on x and z,
-		// centred on the origin where the player is placed.
-		map.transform.position = new Vector3(-20, 0, -20);
-		map.AddComponent<Terrain>().terrainData.size = new Vector3(40, 0, 40);
+		// The terrain is 2 * mapHalfSize on each side and starts at (-mapHalfSize, 0, -mapHalfSize),
+		// so with mapHalfSize 20 the map spans -20 to 20 on x and z, centred on the origin where the
+		// player is placed; lineupPos keeps every row inside that span.
+		map.transform.position = new Vector3(-mapHalfSize, 0, -mapHalfSize);
+		map.AddComponent<Terrain>().terrainData.size = new Vector3(2 * mapHalfSize, 0, 2 * mapHalfSize);
 		map.AddComponent<sceneZoneManager>().terrain = map.GetComponent<Terrain>();
 		map.AddComponent<xdAIGridPathFind>();
 		guiGroup = (GameObject)Instantiate(Resources.Load("UI/GUI"));
@@ -103,12 +115,15 @@
 		List<HeroData> friends = BabyPackManager.Instance.LoadBabyList().FindAll(h => h != me);	//阵容出战位上的英雄
 		// A hired helper's hero joins the same list and is placed like a lineup hero.
 		if (logic.helpRole is EmployData) friends.Add(((EmployData)logic.helpRole).player);
-		for (int i = 0; i < friends.Count; i++)
-		{
-			// Friends stand 2 units apart on x from -3 at z = -1, e.g. the third (i = 2) at (1, 0,
-			// -1). A friend is skipped when null or when its kept health is exactly 0; -1 (full)
-			// or any other value places it, and a skipped index still leaves its slot empty.
-			if (friends[i] != null && YzHp(friends[i], true) != 0) ui.addSetHeroHeadPic(putRole(friends[i], new Vector3(2 * i - 3, 0, -1), BattleData.inst.xdCampList[0], YzHp(friends[i], true)), friends[i]);
+		// Null friends and friends whose kept health is exactly 0 stay out; -1 (full) or any other
+		// value takes part. Only those taking part get a slot, so the rows have no gaps: they stand
+		// in centred rows behind the player, e.g. five friends at x = -4, -2, 0, 2, 4 on z = -2,
+		// and the head pictures are added in the same order.
+		List<HeroData> readyFriends = readyLineup(friends, true);
+		for (int i = 0; i < readyFriends.Count; i++)
+		{
+			HeroData hero = readyFriends[i];
+			ui.addSetHeroHeadPic(putRole(hero, lineupPos(i, readyFriends.Count, friendFrontZ, -1), BattleData.inst.xdCampList[0], YzHp(hero, true)), hero);
 		}
 		//PK (竞技场, 切磋, 远征): 对手的角色是敌方阵营
 		if (logic.pkRole is Battle.WorldPlayer)
@@ -120,12 +135,13 @@
 			foe.relativeList.Add(new CampState(0, RelationKind.against));
 			BattleData.inst.xdCampList[0].relativeList.Add(new CampState(1, RelationKind.against));
 			BattleData.inst.xdCampList.Add(foe);
-			List<HeroData> foes = ((Battle.WorldPlayer)logic.pkRole).B().FindAll(h => YzHp(h, false) != 0);	//远征: 血量为 0 的不上场
+			List<HeroData> foes = readyLineup(((Battle.WorldPlayer)logic.pkRole).B(), false);	//远征: 血量为 0 的不上场
 			for (int i = 0; i < foes.Count; i++)
 			{
-				// Opponents use the same x spacing as friends but at z = 12, e.g. (-3, 0, 12),
-				// (-1, 0, 12), 13 units ahead of the friendly row.
-				putRole(foes[i], new Vector3(2 * i - 3, 0, 12), foe, YzHp(foes[i], false));
+				// Opponents use the same centred rows as friends, but from z = foeFrontZ and going
+				// further away, e.g. ten opponents give eight at x = -7 to 7 on z = 12 and two at
+				// x = -1 and 1 on z = 14.
+				putRole(foes[i], lineupPos(i, foes.Count, foeFrontZ, 1), foe, YzHp(foes[i], false));
 			}
 			// Only opponents that were actually placed are added to the monster count.
 			BattleData.inst.i_MonsterNum += foes.Count;
@@ -150,6 +166,28 @@
 		Callbacks.PkTroopUnit u = Callbacks.YuanzhenManager.Ins.GetPkOpponent(Callbacks.YuanzhenManager.Ins.MySYZInfo.NowProgress).pkPlayerHpList.Find(t => t.Realid == (h.prop.real_id <= 3 ? 0 : h.prop.real_id));
 		// No match gives -1, so that hero starts at full health.
 		return u == null ? -1 : u.Hp;
+	}
+
+	//上场的英雄: null 和保留血量为 0 的不上场, 其余保持原来的顺序
+	List<HeroData> readyLineup(List<HeroData> heroes, bool mine)
+	{
+		return heroes.FindAll(hero => hero != null && YzHp(hero, mine) != 0);
+	}
+
+	//阵型: 第 index 个 (共 count 个) 上场角色的位置
+	Vector3 lineupPos(int index, int count, float frontZ, float rowDir)
+	{
+		// Roles fill rows of at most lineupPerRow, lineupSpacing apart on x; each row is centred
+		// on x = 0 by its own number of roles, so a short last row is centred too.
+		int row = index / lineupPerRow;
+		int col = index % lineupPerRow;
+		int inRow = Mathf.Min(lineupPerRow, count - row * lineupPerRow);
+		float x = lineupSpacing * col - lineupSpacing * (inRow - 1) / 2;
+		// Each further row stands lineupSpacing further in rowDir (-1 behind the friendly front
+		// row, 1 behind the opponents' one). A row that would reach past the map edge stays one
+		// unit inside it, so very long lineups share the last line instead of leaving the terrain.
+		float z = Mathf.Clamp(frontZ + rowDir * lineupSpacing * row, -mapHalfSize + 1, mapHalfSize - 1);
+		return new Vector3(x, 0, z);
 	}
 
 	//按保留的血量上场
